The hero formation screen can be opened with a particular slot marked, but the mark is only cosmetic: that slot does not become the one the next hero goes to, and the mark stays put when another slot is chosen. Players can therefore fill the wrong slot. The marked slot and the selected slot should always be the same, including when no slot is requested on opening.

There are two notions of "selected" here, and they do not meet. In Init, a second parameter switches on the selectSprite of the slot at that index and does nothing else; mSelectFormationSlot is not touched. SelectFormation does the opposite: it stores the slot in mSelectFormationSlot and leaves every sprite alone. So the mark on screen and the slot the code acts on can disagree from the moment the screen opens, and nothing in these lines ever switches a sprite off.

Take an opening with slot index 2. Under the present lines the sprite of slot 2 lights up while mSelectFormationSlot keeps whatever it held, which is null on a fresh screen. A following SelectFormation(1) then stores slot 1 with the mark still on slot 2. With the new lines, Init calls SelectFormation(2), so slot 2 is both stored and lit, and SelectFormation(1) stores slot 1, lights it and darkens slot 2. If the screen is reopened with a different index, only the newly requested slot stays lit, whereas today the sprites would accumulate.

I want SelectFormation to own both the field and the sprites, rather than having Init set the field next to its existing SetActive call. That smaller fix would cure the opening case but leave the mark frozen as soon as the selection moves. Looping over all slots with i == index is simpler than remembering the previous slot, and it cannot leave a stale mark behind. It costs a handful of SetActive calls on a short list, which does not matter for a user action.

OnHeroAssign needs the same treatment because it writes mSelectFormationSlot directly. When the hero already serves as an aid in the group, the method asks for confirmation, so a player who cancels would be left with a new selection and the old mark. Going through SelectFormation(index) closes that gap. The index comes from finding selectSlot in mFormationSlots and is checked to be above -1, so the stored slot is the same one as before. An out-of-range index passed to Init still fails on the list lookup as it does now, and I leave that alone.

Callers such as ArenaUI and RaidOpponentSelectUI pass only a group. For them the screen probably falls back to selecting the first slot during its refresh, so that slot will now show its mark where none appeared before; this is intended, since it is where the next hero goes. I still have to check that re-initialising a slot does not hide its sprite, though the present code lights it early in Init and so probably relies on that too. A test should pin down that after opening with index 2, after SelectFormation(1), and after a cancelled assignment, exactly one sprite is active and it belongs to mSelectFormationSlot.

@@ -164,15 +164,15 @@
             TopFrameUI.current.SetTitleText(Localization.GetText("UI_TEAMIN"));
             TopFrameUI.current.SetActiveResources(true, true, false, true, true);
 
-            // parms[0] is the group; an optional parms[1] is the index of a slot whose selection
-            // sprite is shown.
+            // parms[0] is the group; an optional parms[1] is the index of the slot to select.
+            // Without it the current selection is kept.
             if (parms != null && parms.Length > 0)
             {
                 currentGroup = (eFormationGroup)parms[0];
 
                 // Select Slot
                 if (parms.Length > 1)
-                    mFormationSlots[(int)parms[1]].selectSprite.gameObject.SetActive(true);
+                    SelectFormation((int)parms[1]);
             }
             else
             {
@@ -218,7 +218,9 @@
 
             if (index > -1)
             {
-                mSelectFormationSlot = selectSlot;
+                // Selected before the confirmation below, so the highlight is right even if the
+                // player cancels.
+                SelectFormation(index);
 
                 // A hero already serving as an aid in this group needs confirmation; ChangeSetHero
                 // is passed as the box callback and does the placement. The early return skips
@@ -491,9 +493,19 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Makes the slot at this index the one that receives the next assignment and moves the
+        /// selection sprite to it, so the highlight always matches mSelectFormationSlot.
+        /// </summary>
         public void SelectFormation(int index)
         {
             mSelectFormationSlot = mFormationSlots[index];
+
+            // Every other slot is switched off, so only one slot is highlighted at a time.
+            for (int i = 0; i < mFormationSlots.Count; i++)
+            {
+                mFormationSlots[i].selectSprite.gameObject.SetActive(i == index);
+            }
         }
 
         private void SetHeroIdsSynced()
